The manual approval checklist shows the state of each requirement only through the icon beside it. An unmet requirement that the current user cannot approve gets a bare icon, with nothing to say that it depends on someone else. To learn how far along the gate is, people have to count icons.

Above the list, state in words how many requirements are met and how many of the outstanding ones the current user can approve. Mark each requirement that waits for another person. Stages without manual approvals should look as they do now, and requirements must keep their order.

The checklist walks over the result of GetManualApprovalStatus and gives each requirement an icon span. A met requirement adds the class "approved", an unmet one that the current user can approve adds "can-approve", and anything else keeps plain "icon". That three-way decision is exactly the information people want, but it only ever leaves the loop as a class name.

The third case is the weakest. The comment above the branch says outright that an unmet requirement the user cannot approve gets no extra class. Someone looking at such an item sees the description, a comment box and any approvals received, and has to infer from the absence of a marker that another person must act. Nothing anywhere adds the states up either, so a stage with several requirements has to be read icon by icon.

I want two pieces of text that come from the same decision: a line above the list that sums up progress, and a short remark on each item that waits for somebody else. Both serve one purpose, which is to say in words where the approval stands. The icons and their classes stay, since the stylesheet and the client plugin probably depend on them.

The counts belong in the loop that already classifies the items. I could instead query the status again when the summary is built and count with LINQ, but then the rule "met first, then approvable" would be written down twice, and the two copies could drift apart. Counting in the branches means the summary cannot disagree with the icons below it. Three private integers hold the total, the met requirements and the approvable ones; the outstanding number is a subtraction.

That choice creates an ordering requirement: CreateItems must finish before the summary text is composed. The constructor already calls CreateItems before it builds the container div, so the order is right as it stands. I still want a comment there, because a later reshuffle would compile happily and produce a summary full of zeros.

Take a stage with three requirements where the first is met, the second can be approved by the current user and the third cannot. Today the icons carry "icon approved", "icon can-approve" and "icon", and no text describes progress. With the change the icons are the same, the line above reads "Requirements met: 1 of 3. You can approve 1 of the 2 outstanding.", and the third item also carries "waiting for another approver". With a single unmet requirement that the user cannot approve, today there is one bare icon; afterwards the line reads "Requirements met: 0 of 1. Waiting for other approvers." and the item has its remark.

The wording needs a little care with small numbers. "1 of 1 requirements are met" reads badly, so I put the label first, as in "Requirements met: 1 of 1.", which works for any count without singular and plural variants. The second sentence has four forms: nothing outstanding, nothing the user can do, everything outstanding open to the user, and a mixture. The separate form for "everything" avoids a clumsy "1 of the 1 outstanding".

A met requirement that the user could also approve counts only as met. The present branch already gives IsMet priority, and offering a finished requirement as work to do would mislead. For unmet ones I rely on the same CanApprove call that selects the "can-approve" class. The "add" event probably applies that check again before it records anything, so the number should match what the server accepts, though that is worth confirming while testing.

The index of an item matters. The comment beside the CreateItems call says that the position in the list is the index used by the "add" event, so the summary must not become a list item, and nothing may be filtered out or moved. I place the summary in the container div as a sibling before the list, and the remark goes inside the existing item, between the comment box and the approvals. The plugin invoked on the container probably looks its elements up by class or tag and not by child position; that has to be checked in the browser, because the list is no longer the first child of the container.

A stage without manual approvals already shows the paragraph "No manual approvals are configured for this stage." under the negation of stage.Gate.HasManualApprovals. I tie the summary's visibility to the same property without the negation, so exactly one of the two is shown and nobody reads "Requirements met: 0 of 0." next to that paragraph. The remark on an item uses Visible in the same manner, which keeps the item's construction a single expression.

The build overview page and the promote page both construct the control with just a model and a stage. The constructor keeps that signature, so neither needs touching, and both gain the new text. I considered a switch to turn it on per page, but the content is built inside the constructor, so a property set afterwards would come too late, and an extra argument would leave the gap in place until each page asked for it. The text is useful in both places. The new class names have no styling of their own as far as this change goes, so the text simply appears as ordinary content until someone wants to dress it up.

Tests should pin down the four forms of the summary, the mixed case of three requirements above, and a met requirement that the user could still approve, which must not raise the approvable number. They should also check that the remark is visible only on unmet items the user cannot approve, that a stage without manual approvals shows the paragraph and no summary, and that the number and order of list items match what GetManualApprovalStatus returns.

@@ -1,7 +1,8 @@
 /*
  * A control that shows the manual approval requirements of a pipeline stage's gate for one build.
  * Each requirement appears with its approval state, a comment box and the approvals it has
- * received. A hidden input receives the index of the selected requirement through
+ * received, and a line above the list sums up how many requirements are met and how many the
+ * current user can approve. A hidden input receives the index of the selected requirement through
  * ISimplePostControl.SetValue. ProcessEventAsync handles the "delete" and "add" events, checks
  * permissions again on the server, and then runs the promotion dispatcher. Client behaviour comes
  * from a jQuery plugin invoked on the container div, which is why the control requires a client
@@ -40,6 +41,18 @@
         /// authorise delete events.
         /// </summary>
         private readonly bool canManage;
+        /// <summary>
+        /// The number of requirements listed, whatever their state.
+        /// </summary>
+        private int requirementCount;
+        /// <summary>
+        /// The number of listed requirements that are met.
+        /// </summary>
+        private int metCount;
+        /// <summary>
+        /// The number of unmet requirements that the current user can approve.
+        /// </summary>
+        private int approvableCount;
 
         public override IEnumerable<ClientResource> GetClientResources()
         {
@@ -69,9 +82,12 @@
 
             // Adds one list item per requirement, in the order returned by
             // GetManualApprovalStatus; that position is the index the "add" event uses.
+            // The same pass fills the counts that CreateSummary reads, so it has to come first.
             this.CreateItems();
 
-            this.divContainer = new Div(this.ulItems,
+            this.divContainer = new Div(
+                this.CreateSummary(),
+                this.ulItems,
                 new P("No manual approvals are configured for this stage.") { Visible = !stage.Gate.HasManualApprovals },
                 this.hdnSelectedIndex) { Class = "manual-approval-checklist" };
 
@@ -87,11 +103,24 @@
             {
                 var icon = new Span { Class = "icon" };
                 // A met requirement shows "approved" even if the user could also approve it; an
-                // unmet requirement the user cannot approve gets no extra class.
+                // unmet requirement the user cannot approve gets no extra class, but is marked in
+                // words as waiting for someone else.
+                var awaitingOthers = false;
+                this.requirementCount++;
                 if (item.IsMet)
+                {
                     icon.Classes.Add("approved");
+                    this.metCount++;
+                }
                 else if (item.CanApprove(UserContext.Current.UserInfo))
+                {
                     icon.Classes.Add("can-approve");
+                    this.approvableCount++;
+                }
+                else
+                {
+                    awaitingOthers = true;
+                }
 
                 var txtComment = new SimpleInput
                 {
@@ -120,10 +149,42 @@
                         icon,
                         item.RequirementDescription,
                         txtComment,
+                        new Div("waiting for another approver") { Class = "awaiting-others", Visible = awaitingOthers },
                         approvals
                     )
                 );
             }
+        }
+
+        /// <summary>
+        /// Creates the line above the list. It is hidden together with the list when the gate has
+        /// no manual approvals.
+        /// </summary>
+        private Div CreateSummary()
+        {
+            return new Div(this.GetSummaryText())
+            {
+                Class = "approval-summary",
+                Visible = this.stage.Gate.HasManualApprovals
+            };
+        }
+
+        private string GetSummaryText()
+        {
+            var outstanding = this.requirementCount - this.metCount;
+            var progress = $"Requirements met: {this.metCount} of {this.requirementCount}.";
+
+            if (outstanding == 0)
+                return progress + " No manual approvals are outstanding.";
+
+            if (this.approvableCount == 0)
+                return progress + " Waiting for other approvers.";
+
+            // Avoids wording such as "1 of the 1 outstanding".
+            if (this.approvableCount == outstanding)
+                return progress + " You can approve everything still outstanding.";
+
+            return progress + $" You can approve {this.approvableCount} of the {outstanding} outstanding.";
         }
 
         Task ISimpleEventProcesser.ProcessEventAsync(string eventName, string eventArgument)
